Every rule test here gets its permissions by blocking on the repository's asynchronous call with `.Result`. Each build therefore holds a test worker thread until it finishes, and the suite makes dozens of builds: an eight-role sweep and long chains of single-setting checks. Under parallel test runs that wastes the runner's limited threads and risks sync-over-async stalls. Any failure also arrives wrapped in an AggregateException rather than as the real error. The tests should await the repository and surface exceptions unwrapped. Every existing assertion should keep its meaning.

Today the `Build` helper constructs a `UserPermissionRepository` with a null connection string and calls `GetPermissionsByClaimsIdentityAsync(config, identity).Result`. Its doc comment admits this: it blocks because the tests are synchronous, and exceptions come back wrapped in an AggregateException. Every test method is declared `public void` and calls `Build` inline, often several times. So the path through this class is a long run of blocking waits on asynchronous work.

The busiest spots are easy to find. `RoleRules` loops `role` from 0 to 7 and calls `Build(Config(role))` on each pass, which is eight sequential blocking waits. `ClaimsAreaNeedsImportsWithImportDataOrAnyOneArea` makes eight separate builds in a row, and `UserConfigurationAccessFromManagementSettingsOrTheAdminRole` makes six. The config, installation, claims and template tests each add more. Each `.Result` parks the calling thread until the task completes. The test runner works with a bounded number of worker threads and may run test classes in parallel. A thread that sits blocked on a task is a thread that cannot run another test, or the continuation that the blocked task itself might be waiting for. That is the classic sync-over-async cost, and the helper pays it on every call.

The fix is to make the tests asynchronous. `Build` becomes an async method returning `Task<PermissionModel>` that awaits the repository call. Each test becomes `public async Task` and awaits its builds. xUnit runs `async Task` facts natively, so nothing else in the harness has to change. I write `Build` as `async ... => await ...` instead of returning the repository's task directly. That way it works whether the repository hands back a `Task` or a `ValueTask`, and the helper's own signature stays a plain `Task<PermissionModel>`.

I could leave `Build` synchronous and add an awaited twin for only the heaviest tests, such as the role sweep. That would leave two ways of building a model in one class and keep the blocking path alive for the rest. I could also start the eight role builds together with `Task.WhenAll`. That changes how the sweep reads for little gain when each build is a short in-memory computation, and it muddles which role failed. Awaiting each build in order keeps every test's structure and assertion order exactly as it is, with no blocked thread.

There is one visible behavioural difference, and it is intended. If the repository ever throws, say an InvalidOperationException while building the model, the present helper surfaces an AggregateException whose inner exception is the real one. After the change, `await` rethrows the InvalidOperationException itself, so a failing test names the actual error. The helper's doc comment currently says exceptions surface wrapped, and that becomes false, so I rewrite it to describe the awaited behaviour.

The mechanical part needs care so that no check loosens. Where a test assigns a model, such as `PermissionModel superAdministrator = Build(onPoint);` or `PermissionModel model = Build(config, identity);`, it becomes an awaited assignment with the same type. Where an assertion dereferences a build inline, such as `Assert.False(Build(onPoint).CanConfigureOnPoint);` or `Assert.True(Build(With(c => c.Customers = true)).HasClaimsAreaEnabled);`, the awaited call needs parentheses before the member access, as in `(await Build(...)).Flag`. Every `Assert.True` stays `Assert.True`, every `Assert.False` stays `Assert.False`, and the expected values in `RoleRules` are untouched.

Here are two concrete cases. In `RoleRules` with `role` at 5, the present code blocks until the model is built. It then checks `CanUseWebClient` against `role >= 1 && role <= 4`, which is false, and `IsPasswordResetRole` against `role == 6`, also false. The new code awaits the same model and makes the same checks with the same expected falses. The only difference is that the thread is free while the build runs. In the claims-area test, `With(c => c.Imports = true)` gives a model whose `HasClaimsAreaEnabled` is expected false both before and after. `With(c => { c.Imports = true; c.EnableImportData = true; })` is expected true in both.

Some edge cases need checking. `With` and `Config` stay synchronous because they only build a config object, so the lambdas passed to `With` are unchanged. `ClaimAbsenceRevokesWhileUntouchedFlagsPassThrough` builds twice from the same `config` object, once without and once with an identity. Awaiting each in turn preserves that order, so nothing shared between the two calls can be observed differently. `MissingNullableSettingsDeny` and `ScheduledTemplatesReadTheirOwnSetting` each make a single awaited build, and their assertions follow unchanged. The new code needs `System.Threading.Tasks` for `Task`, so that import is added next to the existing `using` lines.

Nothing outside this class calls these private helpers or the test methods, apart from the runner discovering the facts by attribute, so changing `void` to `async Task` is safe. The test names stay the same, so filters and reports that refer to them keep working. The header comment still says `Build` runs the repository with a null connection string, and that stays true.

As for what the tests should pin down afterwards, they keep asserting exactly the same flags for exactly the same inputs, which is the point. The role sweep, the paired module-and-role rules, the case-insensitive system names, the composite claims area, the null settings and the claim overrides should all behave as before. The only change a reader of a failure would notice is an unwrapped exception in place of an AggregateException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Security.Claims;
+using System.Threading.Tasks;
 using mpro5.web.shared.permissions.Models;
 using mpro5.web.shared.permissions.Repositories;
 using Xunit;
@@ -20,20 +21,20 @@
             new UserPermissionConfig { WebUserRoleID = role, UserName = "jane", SystemName = systemName };
 
         /// <summary>
-        /// Blocks on .Result because the tests are synchronous; any exception surfaces wrapped in
-        /// an AggregateException.
+        /// Awaits the repository call instead of blocking on it, so a test never holds a worker
+        /// thread while the permissions are built; any exception surfaces unwrapped.
         /// </summary>
-        private static PermissionModel Build(UserPermissionConfig config, ClaimsIdentity identity = null) =>
-            new UserPermissionRepository(null).GetPermissionsByClaimsIdentityAsync(config, identity).Result;
+        private static async Task<PermissionModel> Build(UserPermissionConfig config, ClaimsIdentity identity = null) =>
+            await new UserPermissionRepository(null).GetPermissionsByClaimsIdentityAsync(config, identity);
 
         [Fact]
-        public void RoleRules()
+        public async Task RoleRules()
         {
             // Sweeping 0 to 7 reaches values on both sides of each range: for example, roles 0 and
             // 5 fail the 1 to 4 web client range, and only role 6 is the password reset role.
             for (int role = 0; role <= 7; role++)
             {
-                PermissionModel model = Build(Config(role));
+                PermissionModel model = await Build(Config(role));
                 Assert.Equal(role >= 1 && role <= 4, model.CanUseWebClient);
                 Assert.Equal(role == 6, model.IsPasswordResetRole);
                 Assert.Equal(role == 3, model.UserIsInAdminRole);
@@ -43,7 +44,7 @@
         }
 
         [Fact]
-        public void ConfigRulesNeedBothTheModuleFlagAndTheRole()
+        public async Task ConfigRulesNeedBothTheModuleFlagAndTheRole()
         {
             // At role 1 both module flags are set, yet neither OnPoint configuration nor location
             // type management is expected; role 4 grants both, and clearing AdminOnpoint removes
@@ -51,83 +52,83 @@
             UserPermissionConfig onPoint = Config(1);
             onPoint.AdminOnpoint = true;
             onPoint.Locations = true;
-            PermissionModel superAdministrator = Build(onPoint);
+            PermissionModel superAdministrator = await Build(onPoint);
             Assert.False(superAdministrator.CanConfigureOnPoint);
             Assert.False(superAdministrator.CanManageLocationTypes);
             onPoint.WebUserRoleID = 4;
-            PermissionModel readonlyUser = Build(onPoint);
+            PermissionModel readonlyUser = await Build(onPoint);
             Assert.True(readonlyUser.CanConfigureOnPoint);
             Assert.True(readonlyUser.CanManageLocationTypes);
             onPoint.AdminOnpoint = false;
-            Assert.False(Build(onPoint).CanConfigureOnPoint);
+            Assert.False((await Build(onPoint)).CanConfigureOnPoint);
 
             // At the baseline role 2, Jobs alone does not give job configuration access; AdminJobs
             // must be set as well.
             UserPermissionConfig jobs = Config();
             jobs.Jobs = true;
-            Assert.False(Build(jobs).UserJobConfigurationAccess);
+            Assert.False((await Build(jobs)).UserJobConfigurationAccess);
             jobs.AdminJobs = true;
-            Assert.True(Build(jobs).UserJobConfigurationAccess);
+            Assert.True((await Build(jobs)).UserJobConfigurationAccess);
         }
 
         [Fact]
-        public void InstallationFlagsComeFromTheSystemNameWhateverItsCase()
+        public async Task InstallationFlagsComeFromTheSystemNameWhateverItsCase()
         {
             // A name that contains "mproPriraraServices" is expected to set both the Prirara and
             // the Prirara services flags, while the upper-case "MPROPRIRARA" sets only the Prirara
             // flag, so matching ignores case and tolerates a prefix.
-            PermissionModel services = Build(Config(systemName: "live-mproPriraraServices"));
+            PermissionModel services = await Build(Config(systemName: "live-mproPriraraServices"));
             Assert.True(services.IsPriraraInstallation);
             Assert.True(services.IsPriraraServicesInstallation);
             Assert.False(services.IsLandaRoInstallation);
 
-            PermissionModel prirara = Build(Config(systemName: "MPROPRIRARA"));
+            PermissionModel prirara = await Build(Config(systemName: "MPROPRIRARA"));
             Assert.True(prirara.IsPriraraInstallation);
             Assert.False(prirara.IsPriraraServicesInstallation);
 
             // Two different system names are expected to map to the LandaRo flag, and the baseline
             // name maps to neither.
-            Assert.True(Build(Config(systemName: "mproesdebug")).IsLandaRoInstallation);
-            Assert.True(Build(Config(systemName: "MproLandaRo")).IsLandaRoInstallation);
-            Assert.False(Build(Config(systemName: "mproDemo")).IsLandaRoInstallation);
+            Assert.True((await Build(Config(systemName: "mproesdebug"))).IsLandaRoInstallation);
+            Assert.True((await Build(Config(systemName: "MproLandaRo"))).IsLandaRoInstallation);
+            Assert.False((await Build(Config(systemName: "mproDemo"))).IsLandaRoInstallation);
         }
 
         [Fact]
-        public void ClaimsAreaNeedsImportsWithImportDataOrAnyOneArea()
+        public async Task ClaimsAreaNeedsImportsWithImportDataOrAnyOneArea()
         {
             // The expected rule is Imports together with EnableImportData, or any one of
             // Customers, Regions, Depots or Requests; either import setting on its own is not
             // enough.
-            Assert.False(Build(Config()).HasClaimsAreaEnabled);
-            Assert.False(Build(With(c => c.Imports = true)).HasClaimsAreaEnabled);
-            Assert.False(Build(With(c => c.EnableImportData = true)).HasClaimsAreaEnabled);
-            Assert.True(Build(With(c => { c.Imports = true; c.EnableImportData = true; })).HasClaimsAreaEnabled);
-            Assert.True(Build(With(c => c.Customers = true)).HasClaimsAreaEnabled);
-            Assert.True(Build(With(c => c.Regions = true)).HasClaimsAreaEnabled);
-            Assert.True(Build(With(c => c.Depots = true)).HasClaimsAreaEnabled);
-            Assert.True(Build(With(c => c.Requests = true)).HasClaimsAreaEnabled);
+            Assert.False((await Build(Config())).HasClaimsAreaEnabled);
+            Assert.False((await Build(With(c => c.Imports = true))).HasClaimsAreaEnabled);
+            Assert.False((await Build(With(c => c.EnableImportData = true))).HasClaimsAreaEnabled);
+            Assert.True((await Build(With(c => { c.Imports = true; c.EnableImportData = true; }))).HasClaimsAreaEnabled);
+            Assert.True((await Build(With(c => c.Customers = true))).HasClaimsAreaEnabled);
+            Assert.True((await Build(With(c => c.Regions = true))).HasClaimsAreaEnabled);
+            Assert.True((await Build(With(c => c.Depots = true))).HasClaimsAreaEnabled);
+            Assert.True((await Build(With(c => c.Requests = true))).HasClaimsAreaEnabled);
         }
 
         [Fact]
-        public void UserConfigurationAccessFromManagementSettingsOrTheAdminRole()
+        public async Task UserConfigurationAccessFromManagementSettingsOrTheAdminRole()
         {
             // Role 1 and role 2 with ManageTeams false both deny; role 3 or any one of
             // ManageEngineers, ManageWebUsers or ManageTeams at role 2 grants.
-            Assert.False(Build(Config(1)).HasUserConfigurationAccess);
-            Assert.False(Build(With(c => c.ManageTeams = false)).HasUserConfigurationAccess);
-            Assert.True(Build(Config(3)).HasUserConfigurationAccess);
-            Assert.True(Build(With(c => c.ManageEngineers = true)).HasUserConfigurationAccess);
-            Assert.True(Build(With(c => c.ManageWebUsers = true)).HasUserConfigurationAccess);
-            Assert.True(Build(With(c => c.ManageTeams = true)).HasUserConfigurationAccess);
+            Assert.False((await Build(Config(1))).HasUserConfigurationAccess);
+            Assert.False((await Build(With(c => c.ManageTeams = false))).HasUserConfigurationAccess);
+            Assert.True((await Build(Config(3))).HasUserConfigurationAccess);
+            Assert.True((await Build(With(c => c.ManageEngineers = true))).HasUserConfigurationAccess);
+            Assert.True((await Build(With(c => c.ManageWebUsers = true))).HasUserConfigurationAccess);
+            Assert.True((await Build(With(c => c.ManageTeams = true))).HasUserConfigurationAccess);
         }
 
         [Fact]
-        public void MissingNullableSettingsDeny()
+        public async Task MissingNullableSettingsDeny()
         {
             // A null nullable setting counts as false: with Jobs null, AdminJobs true still gives
             // no job configuration access. Settings left unset, such as teams or job parts, also
             // deny.
-            PermissionModel model = Build(With(c => { c.Jobs = null; c.AdminJobs = true; c.Requests = null; }));
+            PermissionModel model = await Build(With(c => { c.Jobs = null; c.AdminJobs = true; c.Requests = null; }));
 
             Assert.False(model.SystemIsJobEnabled);
             Assert.False(model.UserJobConfigurationAccess);
@@ -138,14 +139,14 @@
         }
 
         [Fact]
-        public void ClaimAbsenceRevokesWhileUntouchedFlagsPassThrough()
+        public async Task ClaimAbsenceRevokesWhileUntouchedFlagsPassThrough()
         {
             UserPermissionConfig config = With(c => { c.WebUserRoleID = 3; c.Jobs = true; c.JobAreaEnabled = true; c.EnableCrmContacts = true; c.Customers = true; c.SystemName = "mproElvonia"; });
             // The only claim carries the value "false" yet still grants SystemIsJobAreaEnabled,
             // which again shows that presence is what counts.
             var identity = new ClaimsIdentity(new[] { new Claim("System.IsJobAreaEnabled", "false") });
 
-            PermissionModel settingsOnly = Build(config);
+            PermissionModel settingsOnly = await Build(config);
             Assert.True(settingsOnly.SystemIsJobEnabled);
             Assert.True(settingsOnly.JobContactsCanRead);
 
@@ -154,7 +155,7 @@
             // Flags with no claim counterpart still come from the settings, and
             // HasUserConfigurationAccess stays true although UserIsInAdminRole is false, so it
             // follows the role id rather than the admin flag.
-            PermissionModel model = Build(config, identity);
+            PermissionModel model = await Build(config, identity);
             Assert.True(model.SystemIsJobAreaEnabled);
             Assert.False(model.SystemIsJobEnabled);
             Assert.False(model.UserIsInAdminRole);
@@ -167,11 +168,11 @@
         }
 
         [Fact]
-        public void ScheduledTemplatesReadTheirOwnSetting()
+        public async Task ScheduledTemplatesReadTheirOwnSetting()
         {
             // Templates and programs read separate settings, so granting one must not grant the
             // other.
-            PermissionModel model = Build(With(c => { c.CanReadScheduledTemplates = true; c.CanReadScheduledPrograms = false; }));
+            PermissionModel model = await Build(With(c => { c.CanReadScheduledTemplates = true; c.CanReadScheduledPrograms = false; }));
 
             Assert.True(model.CanReadScheduledTemplates);
             Assert.False(model.CanReadScheduledPrograms);
